The dynamic measures offered by the pivot grid are fixed to "measure1" and "measure2", whatever the rows contain. A row can carry a measure under any other name, but that measure never appears, and the names have to be kept in step by hand in two places. When the data source is created from a set of rows, it should offer one measure for every distinct name found in any of them. Rows may differ, and one without a measure list should simply read as empty. Registering the default measures again must not create duplicates. A source created without rows keeps today's two measures.

The measure names exist twice in this code. The window writes them as MeasureType strings on the entries of the row, and AddCustomMeasureMetadata writes them again in a local list holding "measure1" and "measure2". The comment beside the first MeasureType admits the coupling: the strings must match the registered names, because TryGetMember compares the requested member name against MeasureType. Nothing enforces that match.

The two halves also fail differently. TryGetMember is already fully general, since it searches the row's Measures for whatever name it is asked for. The registration is not general at all, since it only ever walks its own two strings. The row can therefore answer for names that the cube never asks about, and the cube can ask for names that no row holds.

Take a row with a third entry, MeasureType "measure3" and value 3456. Today AddCustomMeasureMetadata adds two DimensionMetadata entries, for "measure1" and "measure2", and stops. Asking the row for measure3 through TryGetMember would yield 3456, but no measure dimension with that source property is registered, so the value is most likely out of reach for the pivot grid's user. With the names read from the rows, the same input registers three dimensions, the last with SourcePropertyName "measure3".

The opposite case is just as awkward. If the only entry in the data is called "measure2", the cube still registers "measure1", and because TryGetMember always returns true, that name reads as null for every row. The user is offered a measure that can never show anything. Reading the names from the rows leaves only "measure2", which still yields 2345 for the window's row.

The data is the natural owner of the names, so I want MyDataSource to receive the rows when it is constructed and work out the names itself. The alternative closest to the present code is to let the window pass a list of names alongside the rows. That moves the second copy from one class to another and keeps the matching duty that the comment describes, so I reject it.

Another option is to leave ItemsSource in the object initializer and react when it is assigned. That depends on how the base class treats metadata that arrives after or during the assignment, which I would have to verify against the library. The present order is safe by construction: the constructor registers everything, and only then does the initializer set ItemsSource. I keep that order by chaining the constructors, so the one taking rows assigns ItemsSource in its body, after the shared setup has finished registering the measures.

The parameter type deserves a thought. The rows are walked once for the names and then handed over as the items source, which will enumerate them again. With a plain IEnumerable someone could pass a lazy query that builds fresh objects on each pass. Asking for an ICollection of MyViewModel rules out the ordinary LINQ query, accepts the window's array, and still lets me pass the very same instance on, rather than a copy that would lose any change notification the caller's collection provides.

The parameterless constructor has to stay, and with the same result. It is public, and markup or other code probably could create the class that way and set ItemsSource afterwards. It chains to the same setup with the two default names, which move into one static array. AddCustomMeasureMetadata without arguments also stays public and registers those same defaults. I know of nothing in the neighbouring sample projects that relies on either; they have MainWindow classes of their own.

Once names come from rows, repetition becomes normal: ten rows that each hold "measure1" yield that name ten times. The existing summary warns that calling the method again adds duplicate entries, and that is no longer tolerable. I keep a set of registered names in the data source and add a dimension only when the set accepts the name. This covers repeats across rows and a later call to the public method alike. After construction from the window's row, calling AddCustomMeasureMetadata today takes the count of these dimensions from two to four; with the set it stays at two.

I prefer the set to searching DimensionSettings for an existing SourcePropertyName. It does not depend on what kind of collection the library exposes there, and it keeps the check cheap. The cost is that an entry someone puts directly into DimensionSettings is unknown to the set. That is acceptable, because the guarantee only concerns names that go through this class. Registration follows the order in which names are first met, so for the window's row it remains "measure1" and then "measure2".

Rows that differ bring a new reading problem. A row with no entry for a name already gives null, thanks to the conditional access on the result of FirstOrDefault. A row whose Measures is null is worse: FirstOrDefault throws ArgumentNullException on a null sequence. Until now every name was asked of every row anyway, but with names gathered across rows, a row without a list is a legitimate shape. Collecting names must treat it as contributing nothing, and TryGetMember must answer null for it, exactly as it does for an unknown name.

Entries with a null or empty MeasureType are left out of the registration, because a dimension needs a usable source property name. I do not try to resolve a name that coincides with a declared property such as UsualMeasure. Ordinary dynamic binding in C# prefers the declared property there, and what the pivot grid does in that situation still has to be checked. Dropping such an entry silently would be a guess. Rows added after construction are likewise outside this change: the set of measures is settled when the source is created.

Several comments become false and need rewording. The file header says the metadata is for "measure1" and "measure2", the note in the window tells the reader to keep strings aligned with AddCustomMeasureMetadata, and the method summary promises duplicates. The remark that the cube metadata must be added before the measures are registered remains right, since registration still reads CubesSettings[0].

Tests should pin the registered SourcePropertyName values. The parameterless source gives "measure1" and "measure2". Two rows holding "measure1" plus "measure2" and "measure2" plus "measure3" give three names in that order, each once. A row with null Measures among others neither breaks construction nor throws when it is asked for "measure1", and the result there is null. Finally, ItemsSource should be the same instance that was passed in, and a second call to AddCustomMeasureMetadata should leave the count unchanged.

@@ -3,9 +3,9 @@
  * than as properties, and exposes them as dynamic members. The window creates a MyDataSource over
  * one MyViewModel and hands that same instance to both the data selector and the pivot grid.
  * MyDataSource sets up a flat cube with UsualMeasure as its initial measure, registers cube
- * metadata for the view model's full type name, then adds measure metadata for "measure1" and
- * "measure2". MyViewModel resolves those names at run time through TryGetMember by searching its
- * Measures list.
+ * metadata for the view model's full type name, then adds one measure per distinct MeasureType
+ * found in its rows, or "measure1" and "measure2" when it is created without rows. MyViewModel
+ * resolves those names at run time through TryGetMember by searching its Measures list.
  */
 using Infragistics.Olap;
 using System;
@@ -30,9 +30,8 @@
             var currentDataSelector = dataSelector;
             var currentXamPivotGrid = xamPivotGrid;
             IOlapViewModel viewModelForSource;
-            var dataSource = new MyDataSource
-            {
-                ItemsSource = new[]
+            var dataSource = new MyDataSource(
+                new[]
                 {
                     new MyViewModel
                     {
@@ -40,9 +39,8 @@
                         {
                             new MeasureViewModel
                             {
-                                // These strings must match the names registered in
-                                // AddCustomMeasureMetadata, since TryGetMember compares the
-                                // requested member name against MeasureType.
+                                // MyDataSource registers a measure under each of these names,
+                                // and TryGetMember later finds the value by the same name.
                                 MeasureType = "measure1",
                                 Value = measure1
                             },
@@ -55,8 +53,7 @@
                         UsualMeasure = usualMeasure,
                         SomeDate = DateTime.Today
                     }
-                }
-            };
+                });
             viewModelForSource = dataSource;
             currentDataSelector.DataSource = dataSource;
             currentXamPivotGrid.DataSource = viewModelForSource;
@@ -65,7 +62,26 @@
 
     public class MyDataSource : FlatDataSource
     {
+        private static readonly string[] DefaultMeasureNames = { "measure1", "measure2" };
+
+        private readonly HashSet<string> _registeredMeasures = new HashSet<string>();
+
         public MyDataSource()
+            : this(DefaultMeasureNames)
+        {
+        }
+
+        /// <summary>
+        /// The rows decide which measures the cube offers: one for each distinct MeasureType.
+        /// </summary>
+        public MyDataSource(ICollection<MyViewModel> rows)
+            : this(GetMeasureNames(rows))
+        {
+            // The chained constructor has already registered the measures these rows need.
+            ItemsSource = rows;
+        }
+
+        private MyDataSource(IEnumerable<string> measureNames)
         {
             var _flatdataConnectionSettings = new FlatDataConnectionSettings();
             ConnectionSettings = _flatdataConnectionSettings;
@@ -80,22 +96,39 @@
             };
             // This has to come before AddCustomMeasureMetadata, which reads CubesSettings[0].
             CubesSettings.Add(cubeMetaData);
-            AddCustomMeasureMetadata();
+            AddCustomMeasureMetadata(measureNames);
+        }
+
+        // Rows need not hold the same measures, and a row without a list contributes none. The
+        // result can repeat a name; AddCustomMeasureMetadata registers it only once.
+        private static IEnumerable<string> GetMeasureNames(IEnumerable<MyViewModel> rows)
+        {
+            return rows
+                .SelectMany(row => row.Measures ?? Enumerable.Empty<MeasureViewModel>())
+                .Select(measure => measure.MeasureType)
+                .Where(name => !string.IsNullOrEmpty(name));
         }
 
         /// <summary>
-        /// Each name in the list becomes one measure dimension with that name as its source
-        /// property, so calling this again adds duplicate entries.
+        /// Registers the default measures "measure1" and "measure2" where they are still missing.
         /// </summary>
         public void AddCustomMeasureMetadata()
         {
-            IList<string> measures = new List<string>()
+            AddCustomMeasureMetadata(DefaultMeasureNames);
+        }
+
+        /// <summary>
+        /// Each name becomes one measure dimension with that name as its source property. A name
+        /// that is already registered is passed over, so calling this again adds no duplicates.
+        /// </summary>
+        private void AddCustomMeasureMetadata(IEnumerable<string> measureNames)
+        {
+            foreach (var measure in measureNames)
             {
-                "measure1",
-                "measure2",
-            };
-            foreach (var measure in measures)
-            {
+                if (!_registeredMeasures.Add(measure))
+                {
+                    continue;
+                }
                 CubesSettings[0].DimensionSettings.Add(new DimensionMetadata
                 {
                     DimensionType = DimensionType.Measure,
@@ -116,8 +149,9 @@
         {
             // Takes the first entry whose MeasureType equals the requested name, so "measure2"
             // yields 2345. Because this always returns true, an unknown name reads as null instead
-            // of raising a binding error.
-            result = Measures.FirstOrDefault(x => x.MeasureType == binder.Name)?.Value;
+            // of raising a binding error. A row without a Measures list reads as null too, since
+            // the name may have been registered for the sake of another row.
+            result = Measures?.FirstOrDefault(x => x.MeasureType == binder.Name)?.Value;
             return true;
         }
     }
